When several LabVIEW years are loaded together, the merged year ranges can claim years in which a file does not exist. A VI that is identical in 2012 and 2014 but absent in 2013 is recorded as one version covering 2012 through 2014, so the migration data describes a 2013 file nobody can have. The merge also changes the per-year results it reads from, so the 2012 entry ends up spanning later years. Ranges should cover only years in which the file loaded, even if that gives two versions of the same shape, and each year's own results should stay as loaded.

The multi-year load works in two phases. First it loads every year into AllYearFileDictionary, where each version starts out with its own year as both StartYear and EndYear. Then it folds those dictionaries into ClassicFileElements, beginning with the start year and moving forward. The second phase is where the ranges go wrong.

For a path that is already merged, the present code takes the last recorded version and the single version from the current year, and compares them with VersionElement.Equals. That method looks at the pattern, the permutation and the terminals, and deliberately ignores the years. If the two are equal, EndYear is overwritten with the newer year. Nothing asks whether the newer year directly follows the recorded range.

Take a range of 2012 to 2014 and a VI that has the same connector pane in 2012 and 2014 but is absent in 2013. The 2012 version seeds the merged set as 2012–2012. The 2013 pass never meets the path, so it does nothing. The 2014 pass finds an equal shape and sets EndYear to 2014. The result is one version spanning 2012–2014, although 2013 has no such file. With the new code the same input gives two versions, 2012–2012 and 2014–2014.

There is a second fault in the same loop. ClassicFileElements is seeded with the very FileElement objects held in AllYearFileDictionary, and later versions are appended as the same objects too. Extending a range therefore writes through to the per-year data. If a VI is equal in 2012 and 2013, the entry under 2012 reads 2012–2013 after the merge, and if 2013 differs, the 2012 entry acquires a second version. AllYearFileDictionary is public and is meant to describe single years, so this is misleading for anyone who reads it after the load.

The two faults belong together because both concern what a year range means. I want a merged range to say that the file loaded with this shape in every year of the range, and a per-year entry to speak only for its own year. Fixing the gap while still sharing objects would leave the per-year entries wrong for every file that lives longer than one year.

I considered putting the year check inside VersionElement.Equals. That would change what equality means for anyone else who calls it, and the question is directional anyway: a range is continued by a later year, not the other way round. A separate method, IsContinuedBy, keeps shape and time apart. It returns true when the new StartYear is at most one more than the existing EndYear, so 2013 continues 2012–2012 and 2014 does not.

I allow an overlap as well as direct adjacency for a specific reason. Paths are matched without regard to case, so two keys in one later year that differ only in case can reach the same merged element. The second one has the same year as the range it meets, and today an equal shape leaves that range unchanged. A strict test for exactly one year more would split it into two versions for the same year, which nobody wants.

The decision to extend or append moves to FileElement, because it owns the version list. MergeVersion looks at the newest version only, as the present loop does. A shape that returns after a different one in between still becomes a new version, so 2012 and 2014 with one shape and 2013 with another remain three versions.

For the second fault I copy elements on their way into the merged set instead of trying to restore the per-year data afterwards. The copy has to reach the terminals. I know that the migration generator walks the versions of the merged elements, sets DestinationPath on them and builds extra TerminalElement objects, so it probably also adds to or alters the terminal lists. A shallow copy would let such changes travel back into the per-year entries. The ConnectorPaneForCache reference stays shared, since the merge only carries it along; that it is not altered later still has to be checked.

The lookup by path deserves attention while the loop is being rewritten. Today each file in a later year scans all merged keys once with Any and, when there is a match, again with FirstOrDefault. An index using StringComparer.CurrentCultureIgnoreCase applies the same comparison rule with a single lookup. I keep that index separate from ClassicFileElements rather than giving the public dictionary a new comparer, because the start year may hold two keys that differ only in case, and both are kept today. The index records the first of them, which is also the one FirstOrDefault picks.

An element without versions needs care, because it can occur in any year. If the path is already merged and the current year supplies no version, the merge leaves the merged element alone, as now. Such a year then counts as a gap: equal shapes in 2012 and 2014 around a versionless 2013 become two ranges. Ignorable is taken from the first year that contributes the path, which matches the present outcome, where the first element simply stays in place.

A file that exists in a middle year but cannot be loaded also leaves no entry for that year, so its range is split too. I think that is the honest answer, because the tool has not seen the shape in that year. The visible consequence is that the output can now hold two neighbouring versions with the same shape. The generator already iterates over several versions per file, so this probably needs nothing there, but the written mapping for such a file should be checked once.

The seed still reads AllYearFileDictionary for StartYear through the indexer, so a start year beyond the end year fails in the same place as before. Paths keep the spelling of the first year in which they appear, and they enter ClassicFileElements in the same order. Several documentation comments also have to state the new meaning, namely those on AllYearFileDictionary, the version list, EndYear and the equality method.

A test should pin down the gap case, with equal shapes in 2012 and 2014 giving 2012–2012 and 2014–2014, next to the unbroken case, with 2012 and 2013 giving a single 2012–2013. It should also assert that the entries in AllYearFileDictionary still have EndYear equal to their own year after the merge, and that altering a terminal of a merged element leaves the per-year terminal alone. A last case should use paths that differ only in case across two years and expect one merged entry under the first spelling.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Gets the Hashtable to store years and corresponding file list dictionary.
+        /// Each file element here describes only the year it is stored under. Merging years works
+        /// on copies and leaves these elements as they were loaded.
         /// </summary>
         public Dictionary<int, Dictionary<string, FileElement>> AllYearFileDictionary { get; } = new Dictionary<int, Dictionary<string, FileElement>>();
 
@@ -95,7 +97,8 @@
         }
         
         /// <summary>
-        /// Loads all classic files in multiple versions in memory.
+        /// Loads all classic files in multiple versions in memory and merges them by path.
+        /// The year range of a merged version covers only years in which the file was loaded.
         /// </summary>
         public void LoadAndProcessClassicFile()
         {
@@ -108,47 +111,17 @@
                 AllYearFileDictionary.Add(year, LoadSingleVersion(year));
             }
 
-            // The start year's files seed the merged set, and later years are folded in ascending
-            // order. This order is what lets EndYear be extended one year at a time.
-            ClassicFileElements.AddRange(AllYearFileDictionary[_migrationSettings.StartYear]);
-
+            // The start year's files seed the merged set as copies, and later years are folded in
+            // ascending order. This order is what lets EndYear be extended one year at a time.
+            foreach (KeyValuePair<string, FileElement> fileElementPair in AllYearFileDictionary[_migrationSettings.StartYear])
+            {
+                ClassicFileElements.Add(fileElementPair.Key, fileElementPair.Value.CopyForMerge());
+            }
+
+            Dictionary<string, FileElement> mergedElements = IndexIgnoringCase(ClassicFileElements);
             for (int year = _migrationSettings.StartYear + 1; year <= _migrationSettings.EndYear; year++)
             {
-                foreach (KeyValuePair<string, FileElement> fileElementPair in AllYearFileDictionary[year])
-                {
-                    // Keys from different years are matched case-insensitively under the current
-                    // culture, so paths differing only in case merge into one entry.
-                    if (ClassicFileElements.Keys.Any(k => k.Equals(fileElementPair.Key, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        KeyValuePair<string, FileElement> p = ClassicFileElements
-                            .FirstOrDefault(pair => pair.Key.Equals(fileElementPair.Key, StringComparison.CurrentCultureIgnoreCase));
-                        FileElement currFileElement = fileElementPair.Value;
-
-                        // Only the newest version already recorded is compared with the single
-                        // version loaded for this year. A matching shape from an older,
-                        // non-adjacent range is not reused.
-                        VersionElement exsitingVersion = p.Value.Versions.LastOrDefault();
-                        VersionElement newVersion = currFileElement.Versions.FirstOrDefault();
-                        // A match means the shape is unchanged, so the existing range is extended
-                        // instead. For example, 2012 recorded as 2012–2012 and an equal 2013
-                        // becomes one version spanning 2012–2013. A differing 2013 is appended as
-                        // a second version.
-                        if (exsitingVersion != null && newVersion != null && exsitingVersion.Equals(newVersion))
-                        {
-                            exsitingVersion.EndYear = newVersion.EndYear;
-                        }
-                        else if (newVersion != null)
-                        {
-                            p.Value.AddVersion(newVersion);
-                        }
-                    }
-                    else
-                    {
-                        // A path first seen in a later year starts with that year's version, so
-                        // its range begins at that year, not at StartYear.
-                        ClassicFileElements.Add(fileElementPair.Key, fileElementPair.Value);
-                    }
-                }
+                MergeYear(AllYearFileDictionary[year], mergedElements);
             }
         }
         
@@ -361,6 +334,55 @@
             return file;
         }
 
+        /// <summary>
+        /// Indexes file elements by path, ignoring case under the current culture.
+        /// </summary>
+        private static Dictionary<string, FileElement> IndexIgnoringCase(Dictionary<string, FileElement> fileElements)
+        {
+            var index = new Dictionary<string, FileElement>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (KeyValuePair<string, FileElement> fileElementPair in fileElements)
+            {
+                // One year may hold paths differing only in case. The first of them collects the
+                // versions of later years.
+                if (!index.ContainsKey(fileElementPair.Key))
+                {
+                    index.Add(fileElementPair.Key, fileElementPair.Value);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Folds the files of one year into ClassicFileElements.
+        /// </summary>
+        /// <param name="yearElements">The files loaded for the year. They are not modified.</param>
+        /// <param name="mergedElements">The case-insensitive index of the files merged so far.</param>
+        private void MergeYear(Dictionary<string, FileElement> yearElements, Dictionary<string, FileElement> mergedElements)
+        {
+            foreach (KeyValuePair<string, FileElement> fileElementPair in yearElements)
+            {
+                FileElement mergedElement;
+                if (mergedElements.TryGetValue(fileElementPair.Key, out mergedElement))
+                {
+                    // Elements without a version, such as poly VIs, have nothing to merge.
+                    VersionElement newVersion = fileElementPair.Value.Versions.FirstOrDefault();
+                    if (newVersion != null)
+                    {
+                        mergedElement.MergeVersion(newVersion);
+                    }
+                }
+                else
+                {
+                    // A path first seen in a later year starts with that year's version, so
+                    // its range begins at that year, not at StartYear.
+                    mergedElement = fileElementPair.Value.CopyForMerge();
+                    ClassicFileElements.Add(fileElementPair.Key, mergedElement);
+                    mergedElements.Add(fileElementPair.Key, mergedElement);
+                }
+            }
+        }
+
         private void LogMessageForLoadFailure(ClassicFile classicFile)
         {
             string message;
@@ -391,7 +413,8 @@
     {
         /// <summary>
         /// Versions are kept in the order added, which is ascending by year when built by
-        /// LoadAndProcessClassicFile.
+        /// LoadAndProcessClassicFile. Neighbouring versions can have the same shape when the file
+        /// is missing from the years between them.
         /// </summary>
         private readonly List<VersionElement> _versions = new List<VersionElement>();
 
@@ -422,6 +445,47 @@
         internal void AddVersion(VersionElement versionElement)
         {
             _versions.Add(versionElement);
+        }
+
+        /// <summary>
+        /// Merges the version of a later year into this file.
+        /// </summary>
+        /// <param name="newVersion">The version to merge. It is not modified.</param>
+        internal void MergeVersion(VersionElement newVersion)
+        {
+            // Only the newest recorded version can be extended, and only without skipping a year.
+            // For example, 2012–2012 and an equal 2013 become 2012–2013, while 2012–2012 and an
+            // equal 2014 stay two versions, because the file is missing in 2013.
+            VersionElement newestVersion = _versions.LastOrDefault();
+            if (newestVersion != null && newestVersion.IsContinuedBy(newVersion) && newestVersion.Equals(newVersion))
+            {
+                newestVersion.EndYear = newVersion.EndYear;
+            }
+            else
+            {
+                AddVersion(newVersion.CopyForMerge());
+            }
+        }
+
+        /// <summary>
+        /// Creates the element that collects the versions of several years, starting with the
+        /// versions of this one.
+        /// </summary>
+        /// <returns>An element whose versions can change without affecting this one.</returns>
+        internal FileElement CopyForMerge()
+        {
+            var mergedElement = new FileElement()
+            {
+                FilePath = FilePath,
+                DestinationPath = DestinationPath,
+                Ignorable = Ignorable
+            };
+            foreach (VersionElement version in _versions)
+            {
+                mergedElement.AddVersion(version.CopyForMerge());
+            }
+
+            return mergedElement;
         }
     }
 
@@ -453,7 +517,8 @@
         public int StartYear { get; set; }
 
         /// <summary>
-        /// Gets or sets the End year for this version.
+        /// Gets or sets the End year for this version. Merging years moves it forward only while
+        /// the file is present with the same shape in each following year.
         /// </summary>
         public int EndYear { get; set; }
 
@@ -489,12 +554,40 @@
         }
 
         /// <summary>
+        /// Determines if another version carries on from this one without skipping a year.
+        /// </summary>
+        /// <param name="newVersion">The version of the same or a later year.</param>
+        /// <returns>Whether no year lies between the two ranges.</returns>
+        internal bool IsContinuedBy(VersionElement newVersion)
+        {
+            return newVersion.StartYear <= EndYear + 1;
+        }
+
+        /// <summary>
+        /// Copies this version, including its terminals, for use in a merged file element.
+        /// </summary>
+        /// <returns>A version whose range and terminals can change without affecting this one.</returns>
+        internal VersionElement CopyForMerge()
+        {
+            return new VersionElement()
+            {
+                ConnectorPaneForCache = ConnectorPaneForCache,
+                ConnectorPanePattern = ConnectorPanePattern,
+                Permutation = Permutation,
+                StartYear = StartYear,
+                EndYear = EndYear,
+                Terminals = Terminals.Select(terminal => terminal.CopyForMerge()).ToList()
+            };
+        }
+
+        /// <summary>
         /// Determines if a version element equals another version element.
         /// </summary>
         /// <param name="newVersion">The new version to check.</param>
         /// <returns>Whether both versions are the same.</returns>
         public bool Equals(VersionElement newVersion)
         {
+            // Only the shape is compared here; IsContinuedBy compares the years.
             // Equality ignores the year range, the cached pane and swap setting, and each
             // terminal's new name and flags. Two versions are equal when pattern, permutation and
             // the ordered terminal list match.
@@ -548,6 +641,23 @@
         public bool RemovedTerminal { get; set; }
 
         /// <summary>
+        /// Copies this terminal for use in a merged version element.
+        /// </summary>
+        /// <returns>A separate terminal with the same values.</returns>
+        internal TerminalElement CopyForMerge()
+        {
+            return new TerminalElement()
+            {
+                OldID = OldID,
+                OldName = OldName,
+                NewID = NewID,
+                NewName = NewName,
+                AddedTerminal = AddedTerminal,
+                RemovedTerminal = RemovedTerminal
+            };
+        }
+
+        /// <summary>
         /// Determines if a terminal element equals another terminal element.
         /// </summary>
         /// <param name="terminal">The new terminal to check.</param>
